The battery register block in the function 11 structure is exposed only as thirty-two separately named byte fields, and the EC extended command in function 30 only as five numbered data fields. Anyone reading a block result or preparing a write has to spell out every field by hand, so it is easy to skip one or put a byte in the wrong position. I want both payloads to convert to and from ordinary byte arrays in field order. Oversized input should be rejected rather than silently cut off, and the unmanaged memory layout must not change.

The file declares the interop types for the generic function service. structFunction_11 uses explicit layout: an 8-byte Header at offset 0, the six-byte AccessBatteryRegister at offset 8, and AccessBatteryRegister_Block at offset 16. The block is declared as thirty-two one-byte fields, Data0 through Data31, and the comment says they span bytes 16 to 47. structFunction_30 has the same header followed by EcExtendedCommand, which is a command byte byteCMcmd and five data bytes, byteCMDat1 through byteCMDat5.

The only way to move a block's contents in or out today is field by field. A caller who has just marshalled a structFunction_11 back from unmanaged memory and wants the 32 bytes as an array has to write thirty-two reads. A caller preparing a block write has to write thirty-two assignments. The EC command has the same problem on a smaller scale. Each of those hand-written sequences is a chance to skip a field, repeat one, or put a byte in the wrong slot, and the compiler catches none of these mistakes. Everywhere else the program thinks of the payload as a byte buffer; the comment on Block says it matches the 32-byte buffers the program allocates for block reads.

The obvious alternative is to replace the named fields with a fixed-size buffer or a ByValArray-marshalled array. I am not doing that. A fixed buffer needs unsafe code, which nothing in the file uses. A managed array field inside an explicitly laid-out struct changes how the type marshals and removes Data0 through Data31, which callers probably reference by name. The layout at offsets 16 to 47 is exactly what the callee reads, so I will not touch the field declarations.

Instead, I am adding members to the nested structs that do not take up instance storage. That means a constant, an instance method that copies the fields out in declaration order, and a static factory that builds a new value from an array. Constants and methods do not change a struct's size or field offsets, so Marshal.SizeOf, StructureToPtr and PtrToStructure behave exactly as before. Because nothing about layout changes, Block stays at offset 16 and the EC command stays at offset 8.

I am choosing static factories over mutating instance methods on purpose. These structs are usually reached through a field of an outer struct. A mutating method called through a copy, such as a property or a value returned from a method, would silently change the copy. With a factory, the caller assigns the result to codedData.Block or codedData.structEcExtendedCommand, and that assignment is clearly visible.

For the block, I am adding a Size constant of 32, ToArray, and FromArray. ToArray returns a new 32-byte array whose index n holds Data n. The fields are written out explicitly in an array initializer rather than copied through unmanaged memory. That avoids an allocation of unmanaged memory for every call and keeps the mapping easy to read. FromArray accepts any array up to Size bytes, copies it into a zeroed 32-byte buffer, and assigns buffer[0] through buffer[31] to Data0 through Data31. A shorter array therefore leaves the trailing fields at zero, which is the same value a freshly constructed block has. A null array throws ArgumentNullException. An array longer than 32 throws ArgumentException, because dropping bytes beyond position 31 would send a different write from the one the caller asked for.

For the EC command, I am adding a DataSize constant of 5, a static Create that takes the command byte and a params array of data bytes, and GetData, which returns the five data bytes in order. Create uses the same rules as FromArray. Missing bytes are zero, more than five throws ArgumentException, and an explicit null throws ArgumentNullException. Because the argument is params, a command with no data is simply Create(command). The command byte is deliberately kept out of GetData, because it is a separate field with a separate meaning.

Here is an example of reading a block. After a read, suppose PtrToStructure produces a structFunction_11 whose Block has Data0 equal to 0x10, Data1 equal to 0x27 and everything else zero. Today the caller needs thirty-two lines to turn that into an array. With the new member, codedData.Block.ToArray() returns a 32-element array starting 0x10, 0x27 followed by thirty zeros.

Here is an example of writing. FromArray(new byte[] { 0xAA, 0xBB }) gives a block with Data0 equal to 0xAA, Data1 equal to 0xBB and Data2 through Data31 equal to zero. A 33-byte array throws instead of losing its last byte. On the EC side, Create(0x40, 0x01) gives byteCMcmd 0x40, byteCMDat1 0x01 and the other four data bytes zero. Create(0x40) with six data bytes throws.

Several edge cases need care. The exception messages name the limit using the constants, so they stay correct if anyone revisits the sizes. Array.Copy with the source length is safe because the length has already been checked against the buffer size. An empty array is valid and produces an all-zero payload. None of the new members touch the Header or the AccessBatteryRegister fields. In particular, FromArray does not set AccessBatteryRegister.Length, because that field's meaning for writes is set by the service and probably still belongs to the caller.

Existing code keeps working unchanged. PeldatixGenericFunctionEx constructs structFunction_11 and structFunction_30 with new, assigns a new Header, marshals the structure and passes its pointer to GenericFunction. All of that compiles and behaves the same, because no field, name, offset or accessibility changes. The nested structs are not ComImport types themselves, so giving them method bodies is allowed even though the enclosing class is COM-imported.

Some comments need updating. The file's opening comment describes the payloads only in terms of offsets, so I am adding a sentence saying that the block and EC payloads can be converted to and from byte arrays while the layout stays fixed. The comment on the Block field and the comment on structEcExtendedCommand each get a short note pointing to the conversions. The existing statements about byte ranges remain true and stay as they are.

A test should check the following. Marshal.SizeOf of both function structures is unchanged by the new members. ToArray on a block whose DataN equals N returns 0 through 31 in order. FromArray round-trips any 32-byte array exactly and zero-fills a short one. FromArray rejects null and a 33-byte array. Create and GetData round-trip five data bytes, zero-fill fewer, keep the command byte separate, and reject six bytes. A test that marshals a block built with FromArray to unmanaged memory should find byte n of the data at offset 16 plus n. That confirms that field order, array order and wire order all agree.

@@ -4,7 +4,9 @@
  * codes, and explicitly laid out function structures. Each function structure begins with the same
  * 8-byte Header at offset 0 and places its payload at offset 8. A caller fills one of these
  * structures, marshals it to unmanaged memory and hands that address to GenericFunction, then
- * reads the status from the header and the result argument.
+ * reads the status from the header and the result argument. The battery register block and the EC
+ * extended command data can also be converted to and from byte arrays in field order; those
+ * conversions add no instance fields, so the unmanaged layout stays exactly as described above.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -87,7 +89,8 @@
 
             /// <summary>
             /// Thirty-two one-byte fields span bytes 16 to 47, matching the 32-byte buffers the
-            /// program allocates for block reads.
+            /// program allocates for block reads. Use Block.ToArray to read them as one array and
+            /// AccessBatteryRegister_Block.FromArray to fill them from one.
             /// </summary>
             [FieldOffset(16)]
             public AccessBatteryRegister_Block Block;
@@ -108,6 +111,11 @@
 
             public struct AccessBatteryRegister_Block
             {
+                /// <summary>
+                /// Number of data bytes in the block, Data0 through Data31.
+                /// </summary>
+                public const int Size = 32;
+
                 public byte Data0;
                 public byte Data1;
                 public byte Data2;
@@ -140,6 +148,70 @@
                 public byte Data29;
                 public byte Data30;
                 public byte Data31;
+
+                /// <summary>
+                /// Returns the block contents in field order, so index n holds DataN.
+                /// </summary>
+                public byte[] ToArray()
+                {
+                    return new byte[]
+                    {
+                        Data0, Data1, Data2, Data3, Data4, Data5, Data6, Data7,
+                        Data8, Data9, Data10, Data11, Data12, Data13, Data14, Data15,
+                        Data16, Data17, Data18, Data19, Data20, Data21, Data22, Data23,
+                        Data24, Data25, Data26, Data27, Data28, Data29, Data30, Data31,
+                    };
+                }
+
+                /// <summary>
+                /// Builds a block from up to Size bytes in field order; fields past the end of
+                /// data stay zero. Longer input is rejected rather than truncated.
+                /// </summary>
+                public static AccessBatteryRegister_Block FromArray(byte[] data)
+                {
+                    if (data == null)
+                        throw new ArgumentNullException("data");
+                    if (data.Length > Size)
+                        throw new ArgumentException("Block data cannot exceed " + Size + " bytes.", "data");
+
+                    byte[] buffer = new byte[Size];
+                    Array.Copy(data, buffer, data.Length);
+
+                    AccessBatteryRegister_Block block = new AccessBatteryRegister_Block();
+                    block.Data0 = buffer[0];
+                    block.Data1 = buffer[1];
+                    block.Data2 = buffer[2];
+                    block.Data3 = buffer[3];
+                    block.Data4 = buffer[4];
+                    block.Data5 = buffer[5];
+                    block.Data6 = buffer[6];
+                    block.Data7 = buffer[7];
+                    block.Data8 = buffer[8];
+                    block.Data9 = buffer[9];
+                    block.Data10 = buffer[10];
+                    block.Data11 = buffer[11];
+                    block.Data12 = buffer[12];
+                    block.Data13 = buffer[13];
+                    block.Data14 = buffer[14];
+                    block.Data15 = buffer[15];
+                    block.Data16 = buffer[16];
+                    block.Data17 = buffer[17];
+                    block.Data18 = buffer[18];
+                    block.Data19 = buffer[19];
+                    block.Data20 = buffer[20];
+                    block.Data21 = buffer[21];
+                    block.Data22 = buffer[22];
+                    block.Data23 = buffer[23];
+                    block.Data24 = buffer[24];
+                    block.Data25 = buffer[25];
+                    block.Data26 = buffer[26];
+                    block.Data27 = buffer[27];
+                    block.Data28 = buffer[28];
+                    block.Data29 = buffer[29];
+                    block.Data30 = buffer[30];
+                    block.Data31 = buffer[31];
+                    return block;
+                }
             }
         }
 
@@ -152,7 +224,8 @@
 
             /// <summary>
             /// One command byte followed by five data bytes, occupying bytes 8 to 13 after the
-            /// header.
+            /// header. EcExtendedCommand.Create builds one from a command and its data bytes, and
+            /// GetData returns the data bytes without the command.
             /// </summary>
             [FieldOffset(8)]
             public EcExtendedCommand structEcExtendedCommand;
@@ -165,6 +238,43 @@
                 public byte byteCMDat3;
                 public byte byteCMDat4;
                 public byte byteCMDat5;
+
+                /// <summary>
+                /// Number of data bytes that follow the command byte.
+                /// </summary>
+                public const int DataSize = 5;
+
+                /// <summary>
+                /// Returns byteCMDat1 through byteCMDat5 in order; the command byte is not included.
+                /// </summary>
+                public byte[] GetData()
+                {
+                    return new byte[] { byteCMDat1, byteCMDat2, byteCMDat3, byteCMDat4, byteCMDat5 };
+                }
+
+                /// <summary>
+                /// Builds a command from its command byte and up to DataSize data bytes; data
+                /// bytes not supplied stay zero. More data bytes are rejected rather than dropped.
+                /// </summary>
+                public static EcExtendedCommand Create(byte command, params byte[] data)
+                {
+                    if (data == null)
+                        throw new ArgumentNullException("data");
+                    if (data.Length > DataSize)
+                        throw new ArgumentException("Command data cannot exceed " + DataSize + " bytes.", "data");
+
+                    byte[] buffer = new byte[DataSize];
+                    Array.Copy(data, buffer, data.Length);
+
+                    EcExtendedCommand ecCommand = new EcExtendedCommand();
+                    ecCommand.byteCMcmd = command;
+                    ecCommand.byteCMDat1 = buffer[0];
+                    ecCommand.byteCMDat2 = buffer[1];
+                    ecCommand.byteCMDat3 = buffer[2];
+                    ecCommand.byteCMDat4 = buffer[3];
+                    ecCommand.byteCMDat5 = buffer[4];
+                    return ecCommand;
+                }
             }
         }
 
